When an instance's configuration is updated, its model is replaced, but nothing records when that happened. Support code holding the manager should be able to ask when a given instance last took a configuration, and to tell "never" apart, so stale settings can be spotted.

Today a configuration update stores a new DiscoveryInstanceModel under the instance ID, copies IsMainNode and ServerGuid into its State, and returns it. The manager keeps no trace of the moment. Anyone who suspects that an instance runs on old settings can look at the model, but these lines give no way to tell whether it was built a minute or a week ago.

I want the manager to hold that time itself, in a dictionary keyed by instance ID. Putting it on the model's State is the obvious alternative, but State's type belongs to other code and would have to grow a member. The manager is also the natural place to ask: DiscoveryComponent already obtains it through the parameterless GetInstance. I store UTC, so that a clock change for daylight saving does not make an update look older or newer than it is. It is still wall-clock time, good for diagnosis but not for strict ordering.

The time is written after the two State assignments, so an update that throws before that point leaves the previous time in place. The lookup takes lockObject because a plain Dictionary must not be read while another thread writes it; the rebuild probably runs under that same lock, which is worth confirming. The return type is nullable, so an instance that has never been configured gives null instead of a default date that looks real. A null ID makes the dictionary lookup throw, and I leave that alone. The model returned by an update is unaffected.

Take instance "A", updated at 09:00 and again at 14:30 UTC. At present the second model replaces the first and neither time survives; afterwards the lookup for "A" gives 14:30. For "B", never updated, it gives null. A test should pin down both cases, and also that updating "A" leaves the time held for "B" untouched.

@@ -25,6 +25,9 @@
       private static readonly object singletonLock = new object();
 
       private DiscoveryApplicationLoggingConfiguration currentLoggingConfig = null;
+      //UTC time of the last completed configuration update, by instance ID. Guarded by lockObject.
+      private readonly Dictionary<string, System.DateTime> configurationUpdateTimes = new Dictionary<string, System.DateTime>();
+
       internal Application DiscoveryApplication => Application as Application;
       internal DiscoveryService Service => DiscoveryApplication.BatchProcessor as DiscoveryService;
       /// <summary>
@@ -103,7 +106,21 @@
             this.InstanceModels[instanceId] = new DiscoveryInstanceModel(instanceId, this, configuration, permanentVault);
             this.InstanceModels[instanceId].State.IsMainNode = this.IsMainNode;
             this.InstanceModels[instanceId].State.ServerGuid = this.ServerGuid;
+            this.configurationUpdateTimes[instanceId] = System.DateTime.UtcNow;
             return this.InstanceModels[instanceId];
+         }
+      }
+
+      /// <summary>
+      /// UTC time at which the instance last took a configuration, or null when this manager has
+      /// not configured it yet.
+      /// </summary>
+      public System.DateTime? GetLastConfigurationUpdateUtc(string instanceId)
+      {
+         lock (this.lockObject)
+         {
+            System.DateTime updatedUtc;
+            return this.configurationUpdateTimes.TryGetValue(instanceId, out updatedUtc) ? updatedUtc : (System.DateTime?)null;
          }
       }
 
